The camera download contract refuses a request once it holds more than 500 files, but it offers no way forward from there. Someone who picks 1,200 recordings is only told that the request is stopped, and each caller must know the fixed number and cut the list up by hand.

We want a shared way to turn a file list of any length into consecutive lists that each stay within the limit, with order kept and no file lost or repeated. The comments should explain how to use it. The limit, the existing members and their signatures must stay as they are.

The contract has two members that take a list of files to download: StartDownloadFiles, which begins the transfer, and CheckFileNameINFolder, which is meant to be called beforehand. The comment on the check says the download request is cancelled when the number of files goes over 500, and that the number is fixed because of how the Web download csv is written. That is a sound rule, but it is only a refusal. Nothing around either member tells a caller what to do with the files that do not fit.

The number itself exists here only as prose. A caller who wants to be helpful has to read the comment, type 500 into its own code and write its own loop to cut the list. Every screen that does so becomes another place where the boundary can be read wrongly. The comment says the request stops when 500 is exceeded, so exactly 500 is still acceptable, and a hand-written loop can easily treat it as already too many.

The natural first thought is a new member on ICameraHttpDownload. I reject that, because any class implementing the interface would stop compiling until it gained the member, and splitting a list needs nothing from the camera connection anyway. Raising the limit is not an option either, since the comment ties it to the csv output. Having StartDownloadFiles split silently would change what a single call means, and that would have to be done in the implementation rather than in the contract.

So I put a small static class, CameraDownloadBatch, beside the interface in the same namespace. It holds the limit as MaxFileCount, equal to 500, and one method, Split, which takes the same Collection of strings that the two existing members accept and returns a list of such collections. Each returned element can therefore go straight into CheckFileNameINFolder and StartDownloadFiles with no conversion.

Split walks the input once. It opens a new collection when there is none yet or when the current one already holds MaxFileCount names, then adds the name. Take a list of 1,200 names. Under the present contract that list goes to the check whole, and by its comment the request is cancelled, so none of the files is fetched. With Split the caller gets three collections of 500, 500 and 200 names, in the original order, and each is within the documented limit.

The boundary is the case to get right. For 500 names the condition is never true again after the first collection is opened, so the result is one collection of 500, which matches the comment's wording that only going over the limit is refused. For 501 names the last one finds a full collection and opens a second, giving 500 and 1. An empty input never enters the loop and yields an empty list, not a list holding one empty collection. The caller then starts no download at all, and I state that in the method's comment because such a caller must not wait for a final event.

The check's comment also speaks of limiting the count according to each kind of file. I do not know exactly how the implementation counts, but it does not matter for correctness here: if a collection has at most 500 names in total, no kind inside it can have more than 500. Splitting by total may produce more requests than strictly needed for a mixed list, and I accept that in exchange for not guessing at file kinds. The check also receives the destination path, so it probably looks at the folder too. For that reason the comments tell callers to go on checking each part rather than skipping the check.

Running the parts one after another needs a word of guidance. StartDownloadFiles returns void and completion comes through DownloadFinalEvent, so the transfer probably runs in the background. Starting the second part immediately after the first could make the two overlap. I therefore extend the comments on the event and on the file list parameter to say that the next part should be passed only after the final event has arrived. It still has to be confirmed that the implementation raises this event once per start, and that a second csv saved to the same path does not replace the first.

There is one weakness I leave in place knowingly. The implementation of the check probably has its own 500, so the new constant and that value must agree. I note this on the constant. Making the implementation refer to MaxFileCount would be a sensible follow-up, but it belongs in that class and not in the contract. Existing callers notice nothing, because no signature, event or return value changes.

A test needs no camera, since Split is a pure function over a list. It should pin the sizes for 0, 1, 500, 501 and 1,200 names, and check that joining the parts gives back the input sequence exactly, including any name that occurs twice. It should also confirm that the input collection has the same contents afterwards, as the caller may be showing it on screen. These cases cover both the boundary and the promise that no file is lost.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// N-2.ネット to PC モードのサービス
+    /// (1回のダウンロード要求の上限を超えるファイル一覧は<see cref="CameraDownloadBatch"/>で分割して要求する)
     /// </summary>
     public interface ICameraHttpDownload : ICommand
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// ダウンロード最終終了イベント
+        /// 分割したファイル一覧を続けてダウンロードする場合は、このイベントを受けてから次の一覧を要求すること
         /// </summary>
         event EventHandler<DownloadFinalEventArgs> DownloadFinalEvent;
 
@@ -33,7 +35,12 @@
         /// <summary>
         /// SDCardやネットワークドライブからTMPフォルダにテンポラリデータとして画像・音声ファイルをDL保存する
         /// </summary>
-        /// <param name="downloadFileNameList">ダウンロード対象ファイル一覧</param>
+        /// <param name="downloadFileNameList">
+        /// ダウンロード対象ファイル一覧
+        /// (<see cref="CameraDownloadBatch.MaxFileCount"/>件を超える場合は、
+        /// <see cref="CameraDownloadBatch.Split"/>で分割した一覧を1つずつ、
+        /// <see cref="DownloadFinalEvent"/>を待って順に渡すこと)
+        /// </param>
         /// <param name="path">ファイル保存先パス</param>
         /// <param name="FileType">ダウンロードファイル種別(0:映像＋音声 1: 映像)</param>
         void StartDownloadFiles(Collection<String> downloadFileNameList, String path, bool FileType);
@@ -88,10 +95,52 @@
         /// <summary>
         /// ダウンロードをする前に、それぞれの種類によってダウンロードファイル数の制限チェック(500件)
         /// digiサーバからのダウンロードファイルが500件を超えた場合にダウンロード要求を中止する(Webダウンロードcsvを複数ファイルで作成のため固定値)
+        /// 上限を超える一覧は<see cref="CameraDownloadBatch.Split"/>で分割し、分割した一覧ごとに本チェックを行うこと
         /// </summary>
         /// <param name="downloadFileNameList">ダウンロード対象ファイルパス</param>
         /// <param name="path">ファイル保存先パス</param>
         /// <returns></returns>
         int CheckFileNameINFolder(Collection<string> downloadFileNameList, string path);
     }
+
+    /// <summary>
+    /// ダウンロード対象ファイル一覧を、1回のダウンロード要求の上限件数以内に分割する
+    /// </summary>
+    public static class CameraDownloadBatch
+    {
+        /// <summary>
+        /// 1回のダウンロード要求で指定できるファイル数の上限
+        /// (<see cref="ICameraHttpDownload.CheckFileNameINFolder"/>の制限件数と一致させること)
+        /// </summary>
+        public const int MaxFileCount = 500;
+
+        /// <summary>
+        /// ダウンロード対象ファイル一覧を先頭から順に上限件数ごとに分割する
+        /// 元の一覧は変更せず、ファイルの並び順は維持する
+        /// </summary>
+        /// <param name="downloadFileNameList">ダウンロード対象ファイル一覧(件数の制限なし)</param>
+        /// <returns>
+        /// 分割したファイル一覧のリスト
+        /// (対象ファイルが0件の場合は空のリストを返すため、ダウンロード要求は不要)
+        /// </returns>
+        public static List<Collection<string>> Split(Collection<string> downloadFileNameList)
+        {
+            List<Collection<string>> batchList = new List<Collection<string>>();
+            Collection<string> batch = null;
+
+            foreach (string fileName in downloadFileNameList)
+            {
+                // 最初のファイル、または現在の一覧が上限に達している場合は次の一覧を作成する
+                if (batch == null || batch.Count >= MaxFileCount)
+                {
+                    batch = new Collection<string>();
+                    batchList.Add(batch);
+                }
+
+                batch.Add(fileName);
+            }
+
+            return batchList;
+        }
+    }
 }
